Model data can only be pushed to the worksheet for all of its components at once. Refreshing a few form fields therefore also rewrites every table on the sheet, which is wasteful and probably unwelcome while a user is working in one. Callers should be able to refresh just the non-table components, with the sheet silenced as it is now. Full refresh and UI initialization must behave as they do today.

TransferModelDataToSheet has one mode. It calls UpdateComponents(true), and the loop there calls TransferModelDataToSheetWrapEx on every component it visits, whatever its kind. The only choice UpdateComponents offers is between that transfer and InitializeUI. A caller that has changed only a form value in the model has no narrower request to make, so the tables are written again too. For a table that is probably the most expensive part of the work, and it probably also replaces whatever the table is showing.

A caller could loop over the components itself and skip the tables, but it would then lose what UpdateComponents is for. Its comment says that screen updating, change tracking and calculation are switched off only if they were on, and that the finally block turns back on only what it switched off. Copying that bookkeeping elsewhere invites the copies to drift apart. I prefer to keep one loop and tell it whether tables take part. UpdateComponents is private, so a second parameter on it affects only its callers inside the class. A separate public method, TransferFormModelDataToSheet, states the intent at the call site better than a bare boolean would, and it leaves the signature of TransferModelDataToSheet alone.

Take a sheet whose components are an input text, a cell list and a table, in that order. Today TransferModelDataToSheet transfers all three, and there is no call that transfers two. With the change, TransferModelDataToSheet passes true for both arguments and still transfers all three. TransferFormModelDataToSheet passes true and false, so the input text and the list are transferred in that order and the table is passed over. InitializeUI passes false and true, so all three still have their UI initialized.

The test for a table is whether the component is an RTTableComponent, which as I know the class is the base of both the read-only table and the data entry grid; a test should confirm that both are skipped. Labels, output texts and buttons are not tables, so they are refreshed along with the inputs. On a sheet that holds only tables the new call transfers nothing, but it still goes through the same silencing and restoring, which is harmless and not worth a special case. If a form component throws, the exception leaves through the same finally block as before.

Nothing calls the new method yet, so existing callers see no difference; whichever action wants the lighter refresh has to opt in. Tests should pin down that the form-only call reaches every non-table component once and in order and never touches a table, that the full transfer and InitializeUI still reach tables, and that the three settings come back to their earlier values after a form-only call, including one in which a component throws. The comment on UpdateComponents speaks of each component, so it needs a sentence about the tables that are left out.

@@ -170,12 +170,22 @@
 
         public void TransferModelDataToSheet()
         {
-            UpdateComponents(true);
+            UpdateComponents(true, true);
+        }
+
+        /// <summary>
+        /// Transfers model data to every component except the tables, in metadata order. Use it
+        /// when only form values have changed in the model; the tables on the sheet are not
+        /// written to. The sheet is silenced in the same way as for a full transfer.
+        /// </summary>
+        public void TransferFormModelDataToSheet()
+        {
+            UpdateComponents(true, false);
         }
 
         public void InitializeUI()
         {
-            UpdateComponents(false);
+            UpdateComponents(false, true);
         }
 
         internal void InitializeFormLists()
@@ -255,8 +265,10 @@
         /// Each setting is switched off only if it was on, and the finally block turns back on only
         /// those it switched off, even when a component throws. Example: if calculation was already
         /// off, rollback stays false and calculation stays off afterwards.
-        /// </summary>
-        private void UpdateComponents(bool transferModelData)
+        /// When includeTables is false, table components are passed over and only the remaining
+        /// components are updated; the settings are handled the same either way.
+        /// </summary>
+        private void UpdateComponents(bool transferModelData, bool includeTables)
         {
             bool rollback = false;
             bool needsRestoreTrackUserChanges = false;
@@ -282,6 +294,10 @@
 
                 foreach (RTWorksheetComponent comp in Items)
                 {
+                    // A form-only update leaves the tables as they are.
+                    if (!includeTables && comp is RTTableComponent)
+                        continue;
+
                     if (transferModelData)
                         comp.TransferModelDataToSheetWrapEx();
                     else
